A mail push for a message that already sits in the local Spam folder is only silenced when the account cannot be brought online. When the account is online but the download finds no message, or runs into the time limit before finding one, the user still gets a new-mail notification for something filed as spam. The same stored message should give the same answer whichever way the download falls short. Messages not known to be in Spam must still be announced from the push data, so that no real mail goes unnoticed.

A mail push for a known account has two ways to go once the active account is overridden. If SetAccountOnline returns true, the message is downloaded under a 15-second cancellation. If it returns false, the else branch looks in the account's Spam folder for the same Message-Id and returns without a notification when the count is above zero. Both ways can end with no message in hand, and both then fall through to the notification built from push fields.

The gap is that the Spam lookup belongs to the else branch alone. An online account whose GetMessageAsync gives null simply leaves the try, and the else is never entered. A timeout during the download leaves messageItem null as well, so the handler logs the cancellation, skips its return and falls through. In neither case does anything ask whether the message is already stored as spam, although the store can answer that as well as it can for an offline account.

The online case is arguably where the question matters most. The download looks in one particular searchFolder, and a message that was moved to Spam before the push is handled is probably not there any more, which is one natural reason for a null result. So the present code can announce a message precisely because it was filed away. I infer that from the call's arguments; how GetMessageAsync treats a moved message still has to be checked.

The condition that should trigger the lookup is therefore "no message was obtained", not "the account is offline". Every route on which messageItem is set already returns: the timeout handler does so explicitly, and the block entered after the download with a non-null messageItem ends in a return. That makes the point right after the online block, still within the override of the active account, the single place that all three unsuccessful routes reach. Turning the else branch into a plain check at that point covers them together.

I could instead keep the else and repeat the lookup after a null result and again in the cancellation handler. That would give three copies of one rule, and the next adjustment could easily miss one. Moving the check below the override block would also be possible, but account is only of use inside the branch that found it, and the lookup runs today under the overridden active account. I keep it there, because I do not want to find out whether folder access depends on that.

The lookup itself goes into a small private helper, IsStoredInSpam, which takes the account and the Message-Id string and returns a bool. The conditions are the ones in force now: the Spam folder must exist, the id must not be blank, it must parse, and the count must be above zero. If any of them fails the answer is false and the notification goes ahead. The log line and the return stay in OnMessageReceived, since ending the push is that method's decision, and the log text remains as it is.

Take a push whose Message-Id parses, for an online account, where the download returns null and the local Spam folder holds one message with that id. Under the present lines the try is left, the else does not run, and a new-mail notification is posted. Under the new lines IsStoredInSpam sees a count of 1 and returns true, the skip is logged and the method returns. If the download is cancelled at 15 seconds with messageItem still null, the present and the new outcome are the same as in the null case.

Now take the same online account and null result, but with a count of 0. The helper returns false and the notification is built from push data as it is today. The same goes for a blank Message-Id, which a push may well carry if its path identifies the message some other way: the helper returns false before any query is made. With the account offline and a count of 1, the push is silenced now and stays silenced, with the same log line.

One edge is a message that exists both in Spam and in another folder under the same Message-Id. The lookup counts only the Spam copy, so the push would be silenced. That is already the rule for offline accounts, and using it online only when the download gave nothing keeps its reach narrow. A message that was actually downloaded never gets to this check, so a copy in Spam cannot override a successful download.

Another edge is failure and time. The lookup is a synchronous query of the local store, and an exception from it is not caught nearby, neither now nor afterwards; online pushes become exposed to that as offline ones already are. I do not want to swallow it in the helper, because that would also change what happens offline. After a timeout the query runs on top of the 15 seconds already spent, but it is a local count and should be short compared with the download. It takes no cancellation token today either.

Several comments describe the old routing and would turn false. The file header says that a path without a message leads to the push fields, the comment above SetAccountOnline ties the Spam check to the other outcome, and the comments at the download and in the cancellation handler both say that a null goes straight to the push-data notification. All of them need to mention the check in between. Other code in the app uses this class through GetTokenAsync and UnregisterAsync, and neither has any part in handling a push.

A test should pin down the three unsuccessful routes, namely offline, null result and timeout before a result, each with a Spam count of 0 and of 1, expecting a notification only for 0. It should also cover a missing Spam folder, a blank id and an id that does not parse, all of which must still notify. Finally, a timeout after messageItem has been set should go on returning without a notification and without reaching the Spam lookup at all.

@@ -4,7 +4,9 @@
  * share a static cached token. OnCreate sets a static logger that every other member calls through
  * a null check. For a mail push, OnMessageReceived first tries to download the message through its
  * account, with one 15-second cancellation covering the download, the body prefetch and the wait
- * on pending notification tasks. When that path yields no message, the push is raw or the account
+ * on pending notification tasks. When that path yields no message, whether the account is offline,
+ * the message isn't found or the time runs out, the local Spam folder is searched for it, and a hit
+ * there ends the push without a notification. Without a hit, or when the push is raw or the account
  * can't be found, it builds the notification from the push fields. Failures get the push data
  * attached and are rethrown.
  */
@@ -140,8 +142,9 @@
                 // active account when no root is returned, for the scope of this using block.
                 using (App.AccountManager.OverrideActiveAccount(AccountUtils.GetRootAccount(account) ?? App.AccountManager.ActiveAccount, "FirebaseService OnMessageReceived"))
                 {
-                    // A true result takes the download path; otherwise only the local Spam check
-                    // below runs before falling through to the push-data notification.
+                    // A true result takes the download path. Whenever no message comes out of it,
+                    // and also when the account is not online, the local Spam check below runs
+                    // before falling through to the push-data notification.
                     if (((AccountManager)App.AccountManager).SetAccountOnline(account))
                     {
                         using CancellationTokenSource cts = new CancellationTokenSource(1000 * 15);
@@ -153,7 +156,8 @@
                         {
                             // OnMessageReceived is synchronous, so the download runs on the thread
                             // pool and this thread blocks on its result; a null result leaves the
-                            // try and falls through to the push-data notification.
+                            // try and goes on to the local Spam check, which decides whether the
+                            // push-data notification is shown.
                             messageItem = Task.Run(async () => await MailNotificationsHandler.GetMessageAsync(account, searchFolder, messagePath, logger, cts.Token).ConfigureAwait(false)).GetAwaiter().GetResult();
                             if (messageItem != null)
                             {
@@ -216,28 +220,23 @@
                         catch (OperationCanceledException) when (cts.IsCancellationRequested)
                         {
                             // A timeout after the download had set messageItem returns with no
-                            // notification; one during the download leaves it null and falls
-                            // through to the push-data notification.
+                            // notification; one during the download leaves it null and goes on to
+                            // the local Spam check, which decides whether the push-data
+                            // notification is shown.
                             logger?.Invoke($"FirebaseService.OnMessageReceived: message download took too long - GetMessageAsync() operation cancelled.");
                             if (messageItem != null)
                                 return;
                         }
                     }
-                    else
+
+                    // Reached only without a downloaded message: the account is not online, the
+                    // download found nothing, or it was cancelled by the time limit. A message
+                    // already stored in Spam is not announced; any other one falls through to the
+                    // push-data notification.
+                    if (IsStoredInSpam(account, messageId))
                     {
-                        // With the account not online, the message is looked up locally by
-                        // Message-Id in the Spam folder; a count above zero suppresses the
-                        // notification, while a missing Spam folder, blank id or unparsable id
-                        // skips the check.
-                        Folder spam = account.GetSpecialFolder(SpecialFolderType.Spam, false);
-                        if (spam != null &&
-                            !string.IsNullOrWhiteSpace(messageId) &&
-                            MessageId.TryParse(messageId, out MessageId messageIdObj) &&
-                            spam.MailItems.GetCount(new MessageIdQuery(messageIdObj)) > 0)
-                        {
-                            logger?.Invoke($"FirebaseService.OnMessageReceived: message (Message-Id = {messageId}) downloaded but was moved to Spam, skipping notification");
-                            return;
-                        }
+                        logger?.Invoke($"FirebaseService.OnMessageReceived: message (Message-Id = {messageId}) downloaded but was moved to Spam, skipping notification");
+                        return;
                     }
                 }
             }
@@ -307,6 +306,19 @@
         }
     }
 
+    // Tells whether the account's Spam folder holds a message with the given Message-Id. The lookup
+    // is local, so it works the same with the account online or offline. A missing Spam folder, a
+    // blank id and an unparsable id all count as not being in Spam, so the push is still announced.
+    private static bool IsStoredInSpam(IAccountWithFolder account, string messageId)
+    {
+        Folder spam = account.GetSpecialFolder(SpecialFolderType.Spam, false);
+        if (spam == null || string.IsNullOrWhiteSpace(messageId))
+            return false;
+
+        return MessageId.TryParse(messageId, out MessageId messageIdObj) &&
+               spam.MailItems.GetCount(new MessageIdQuery(messageIdObj)) > 0;
+    }
+
     // Returns the cached token, or asks Firebase for it when nothing is cached and stores its
     // string form for later calls.
     public static async Task<string> GetTokenAsync()
